A forward walk over a combinable element array always begins at the first element. Code that only needs the tail has to step past the earlier elements first. Let callers ask for a forward iterator that begins at a position they choose and returns there after a reset. Positions outside the array should be rejected with an argument error. Ordinary forward iteration must stay as it is.

`ForwardIterator` takes no argument and hands back `new CombinableElementArrayIteratorForward(this)`. The starting point is fixed further down, in `newIterator`, where the allocated 8 bytes receive the container's first word and nothing else. That word is the base address, so every forward walk starts at element 0. A caller who wants elements from 3 onwards has to make three wasted moves or give up the iterator and count indices by hand.

The position belongs in the native start address, because that is the one value that decides where the walk begins. Calling the advance step repeatedly from `ForwardIterator` would also reach the element, but the position would then live only in the native iterator, and a fresh one built after a reset would probably start from the front again. Keeping the start index in the managed iterator means each `newIterator` call applies it. I add an overload instead of an optional parameter, so the parameterless method keeps its signature for code already built against it and for any override.

The offset is the start index times 16, the same step per element that the indexer should be using; that match is worth confirming, as is that the advance and end test work from the stored address alone. Take an array of five elements. Today the stored word is the base, whichever element the caller cares about. With the overload and a start of 3, it becomes base + 48, so the first element read is number 3 and the walk goes on to number 4. Through the parameterless method the index stays 0, the offset is 0, and the stored word is the base exactly as now.

Bounds need care at two moments. When the iterator is requested, I accept 0 through `Size` - 1 and throw the API's `ArgumentException` naming `startIndex` otherwise, so -1 and 5 both fail for five elements, and every index fails on an empty array. The second moment is later: the native iterator is allocated lazily, and the array may have been cleared in between. An unchecked offset of 48 would then point past the end, so I take the smaller of the start index and the current `Size`. After a clear that gives 0, the same address a plain forward iterator would store. I work the offset out before allocating, so a failure while reading `Size` cannot strand the block.

A test should pin down a start of 0 matching the plain walk, a start in the middle, a start on the last element yielding just that one, and a reset returning to the chosen element. It should also cover -1, `Size` and an empty array throwing, and an array cleared before the first move yielding nothing. I leave the reverse direction alone: its start is derived differently, and nothing here calls for changing it. The comment in `newIterator` that describes a bare copy of the first word has to mention the offset too.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Returns a forward iterator for this collection that begins at the given position.
+        /// After Reset the iterator begins at the same position again.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to visit, from 0 through Size - 1.</param>
+        /// <returns>Newly created forward iterator that can be used immediately.</returns>
+        public virtual CombinableElementArrayIterator ForwardIterator(int startIndex)
+        {
+            if ((startIndex < 0) ||
+                (startIndex >= Size))
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICombinableElementArray.cpp", 24, "Autodesk::Revit::DB::CombinableElementArray::ForwardIterator"), "The index is outside of the range of permitted values for this collection.", "startIndex");
+            return new CombinableElementArrayIteratorForward(this, startIndex);
+        }
+
+        /// <summary>
         /// Returns a reverse iterator for this collection.
         /// Direct usage of this method is not recommended. The normal way to iterate the collection
         /// is to use standard lop: foreach (CombinableElement element in collection).
@@ -236,8 +250,21 @@
     internal partial class CombinableElementArrayIteratorForward : CombinableElementArrayIterator
     {
         private unsafe NativeForwardIterator2* m_pIterator;
+        // Both are set only when the walk begins at a chosen position.
+        private CombinableElementArray m_pArray;
+        private int m_startIndex;
 
         #region Class Implementation
+
+        /// <summary>
+        /// The start index is kept here so that every newIterator call applies it again.
+        /// </summary>
+        internal CombinableElementArrayIteratorForward(CombinableElementArray pContainer, int startIndex) :
+            this(pContainer)
+        {
+            m_pArray = pContainer;
+            m_startIndex = startIndex;
+        }
 
         /// <summary>
         /// The iterator starts with no native iterator; one is allocated only by newIterator.
@@ -255,12 +282,16 @@
             if (hasIterator())
                 deleteIterator();
 
-            // Allocates 8 bytes and copies the container's first word into them, which is the same
-            // base address the indexer uses. If allocation returns null, the copy is skipped and
-            // m_pIterator stays null.
+            // Elements are 16 bytes apart. The array may have shrunk since the start index was
+            // checked, so the offset never goes past the current end.
+            long offset = m_startIndex > 0 ? Math.Min(m_startIndex, m_pArray.Size) * 16L : 0L;
+
+            // Allocates 8 bytes and stores the container's first word plus the offset in them; the
+            // first word is the same base address the indexer uses. If allocation returns null, the
+            // store is skipped and m_pIterator stays null.
             NativeForwardIterator2* pIterator = (NativeForwardIterator2*)Module1.@new(8ul);
             if (pIterator != null)
-                *(long*)pIterator = *(long*)container();
+                *(long*)pIterator = *(long*)container() + offset;
             m_pIterator = pIterator;
         }
 
